Colour values accept NaN and infinite numbers without complaint. Setting the hue to infinity stores a NaN hue. The colour then cannot equal even its own clone, and its text form is "hsv:NaN;…", which FromString reads back instead of rejecting. The managed tree loads whatever numbers it finds, including NaN and out-of-range channels that FromString would refuse.

Non-finite numbers should be refused everywhere a component enters the colour, and the colour should be left as it was:
- the constructor and the property setters throw,
- FromString returns null,
- SetSubValue returns false,
- loading fails.

Out-of-range stored numbers should be brought into range the same way the setters do it.

A LumosColor keeps either three RGB fields or three HSV fields, and every way into those fields handles ranges but not non-finite numbers. The constructor and setRGB pass each channel through LumosTools.Limit(v, 0, 255). The Saturation and Value setters clamp to 0..1. The Hue setter wraps the number through trimHue. All of these are built on ordinary comparisons, and NaN compares false with everything. A NaN channel therefore probably comes out of Limit as NaN. In trimHue, both h > 360 and h < 0 are false for NaN, so the function returns NaN unchanged.

Infinity is worse for the hue, because it does not even stay infinite. With Hue = double.PositiveInfinity, the first branch of trimHue is taken and Infinity % 360 is NaN. The negative branch gives 360 + NaN, which is NaN as well. A caller that hands in an infinite hue ends up with _hue = NaN and _hsvSet = true, and nothing reports a problem.

Once a NaN is stored, the colour misbehaves in several ways. Equals compares the active fields with ==, and NaN == NaN is false, so the colour is not equal to itself. It is not equal to Clone() either, which copies the fields verbatim, and not to anything else. ToString writes the number with the provider, giving for example "hsv:NaN;0.5;1".

FromString makes this worse instead of catching it. If TryString2Double accepts "NaN", as a wrapper around double parsing probably does, then "hsv:NaN;0.5;1" parses. The HSV branch only checks d[1] and d[2] with Between(0, 1). The hue goes through trimHue, which returns NaN, and the text yields a colour with a NaN hue. In the RGB branch, a NaN channel is probably rejected by Between(0, 255), but only by accident of how Between compares.

The managed-tree reader has the same weakness and a second one. It checks that the three numbers are present and then assigns them as they are. A NaN, an infinity, a Red of 300 or a Saturation of 2 goes straight into the fields. A colour loaded with Red 300 then writes "300;0;0" as text, which its own FromString refuses because the channel is outside 0..255.

I want one rule for non-finite numbers, applied at every entry point, and I want each entry point to fail in the way it already fails for bad input. The constructor and the property setters are plain .NET members. For them an ArgumentOutOfRangeException carrying the offending value is the natural signal. FromString already answers null for anything it cannot read, so a non-finite part becomes one more reason for null. SetSubValue already returns false when the value is not a number, and a NaN is not a usable number either, so it returns false there too. The tree reader already throws ItemLoadException.UnableToLoad for a missing number, and a NaN or infinite stored number is just as unloadable, so it gets the same exception.

For the shared test I add a small isFinite predicate next to trimHue, plus a requireFinite that throws and otherwise returns its argument. Returning the argument lets the check sit inline inside the existing Limit and trimHue calls without restructuring them.

The order of the checks matters. In setRGB, the check has to come before the HSV-to-RGB conversion at the top of the method. Otherwise setting Red to NaN on an HSV colour would first copy the converted channels into the RGB fields and clear _hsvSet, and only then throw. The colour would show the same shade, but it would have silently switched form, and Equals treats forms as significant. So requireFinite goes first, and it names the channel: "Red", "Green" or "Blue" by index.

Cyan, Magenta and Yellow need no extra code, because they assign 255 - value to the RGB properties. 255 - NaN is NaN and 255 - Infinity is -Infinity, so both reach setRGB and are caught there. The exception will name the corresponding RGB channel, which I accept.

For the HSV setters I check the raw value before trimHue runs, so an infinite hue is reported as infinite rather than as the NaN it would become. I do not put the check inside setHSV. FromString calls setHSV with numbers it has already validated, and the setters are the only other callers. Keeping setHSV as it is avoids checking the same numbers twice.

The reader is restructured so that it still changes nothing until every number has passed. It reads the three values into a local array and checks for presence and finiteness name by name, throwing UnableToLoad with that name. Only then does it set _hsvSet and the fields.

While I am in the reader, I also bring finite out-of-range numbers into range the way the setters would. The hue is wrapped with trimHue, saturation and value are clamped to 0..1, and the channels are clamped to 0..255. Throwing for those would be an alternative. However, the setters and the constructor already treat out-of-range numbers as something to correct rather than reject, and refusing to load a file over a channel of 255.0001 seems harsher than the rest of the class. The stored format does not change: the writer still writes the same keys, so saved data stays readable. The comment in the reader currently promises that only a missing number throws, so it is updated to mention non-finite numbers and the clamping.

Two examples show the difference. Setting Hue = double.PositiveInfinity on a black RGB colour today leaves _hue = NaN and _hsvSet = true, and Equals(c, c.Clone()) is false. With the new code the setter throws ArgumentOutOfRangeException, and the colour stays black in RGB form. The second example is FromString("hsv:NaN;0.5;1", CultureInfo.InvariantCulture): today it probably returns an HSV colour with a NaN hue, and afterwards it returns null. A tree item holding IsHSV false and Red 300, Green 0, Blue 0 loads today as Red 300; afterwards it loads as 255;0;0.

Callers that set components directly, such as the colour-component helpers that assign color.Red or color.Value, keep working for every finite number. They only see an exception where they pass NaN or an infinite number. The explicit Color conversion passes bytes and cannot be affected.

Tests should pin down several behaviours:
- Each setter, including Cyan and Hue with positive and negative infinity, throws and leaves both the form and the fields unchanged. An HSV colour given Red = NaN should still report IsHSVColorSet.
- SetSubValue("Saturation", double.NaN) returns false.
- FromString rejects NaN and infinity in both the hue position and a channel position.
- The constructor throws for a NaN channel.
- A tree item with a NaN hue raises ItemLoadException and leaves the previous colour in place.
- A tree item with Saturation 2 or Hue 400 loads as 1 and 40 respectively.

@@ -46,12 +46,12 @@
 
         /// <summary>
         /// Out-of-range channels are clamped, e.g. 300 becomes 255 and -5 becomes 0; the colour
-        /// starts in RGB form.
+        /// starts in RGB form. A NaN or infinite channel throws ArgumentOutOfRangeException.
         /// </summary>
         public LumosColor(double red, double green, double blue) {
-            _red = LumosTools.Limit(red, 0, 255);
-            _green = LumosTools.Limit(green, 0, 255);
-            _blue = LumosTools.Limit(blue, 0, 255);
+            _red = LumosTools.Limit(requireFinite(red, nameof(red)), 0, 255);
+            _green = LumosTools.Limit(requireFinite(green, nameof(green)), 0, 255);
+            _blue = LumosTools.Limit(requireFinite(blue, nameof(blue)), 0, 255);
         }
 
         public bool IsHSVColorSet => _hsvSet;
@@ -70,10 +70,12 @@
         /// <summary>
         /// Hue is wrapped into 0..360 (370 stores 10, -30 stores 330) and saturation and value are
         /// clamped to 0..1. Each setter keeps the other two HSV components as they currently read.
-        /// </summary>
-        public double Hue { get => hsv().H; set => setHSV(trimHue(value), null, null); }
-        public double Saturation { get => hsv().S; set => setHSV(null, LumosTools.Limit(value, 0, 1), null); }
-        public double Value { get => hsv().V; set => setHSV(null, null, LumosTools.Limit(value, 0, 1)); }
+        /// NaN or infinite values throw ArgumentOutOfRangeException and leave the colour unchanged;
+        /// the same holds for the RGB and CMY setters.
+        /// </summary>
+        public double Hue { get => hsv().H; set => setHSV(trimHue(requireFinite(value, nameof(Hue))), null, null); }
+        public double Saturation { get => hsv().S; set => setHSV(null, LumosTools.Limit(requireFinite(value, nameof(Saturation)), 0, 1), null); }
+        public double Value { get => hsv().V; set => setHSV(null, null, LumosTools.Limit(requireFinite(value, nameof(Value)), 0, 1)); }
 
         public Color ColorValue {
             get {
@@ -85,6 +87,16 @@
 
         // wraps a hue into 0..360 like ColorTools.TrimHue
         private static double trimHue(double h) => h > 360 ? h % 360 : h < 0 ? 360 + h % 360 : h;
+
+        // NaN compares false with everything, so clamping and range checks built on comparisons
+        // let it through, and trimHue turns an infinite hue into NaN.
+        private static bool isFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        private static double requireFinite(double v, string name) {
+            if (!isFinite(v))
+                throw new ArgumentOutOfRangeException(name, v, "A colour component must be a finite number.");
+            return v;
+        }
 
         /// <summary>
         /// Rounds halves away from zero, so 127.5 becomes 128, then clamps to 0..255.
@@ -102,6 +114,8 @@
         }
 
         private void setRGB(int i, double v) {
+            // Checked before the HSV form is converted, so a rejected value leaves the form as it was.
+            requireFinite(v, i == 0 ? "Red" : i == 1 ? "Green" : "Blue");
             if (_hsvSet) {
                 // All three channels are read while _hsvSet is still true, because rgb() reads the
                 // HSV fields only then. Clearing the flag first would return the stale RGB fields.
@@ -171,11 +185,11 @@
 
             string[] parts = s.Split(';');
             // Exactly three parts are needed, so "1;2" or "1;2;3;4" give null; each part must also
-            // parse with the provider.
+            // parse with the provider to a finite number, so "hsv:NaN;0.5;1" gives null as well.
             if (parts.Length != 3) return null;
             double[] d = new double[3];
             for (int i = 0; i < 3; i++)
-                if (!LumosTools.TryString2Double(parts[i].Trim(), out d[i], provider)) return null;
+                if (!LumosTools.TryString2Double(parts[i].Trim(), out d[i], provider) || !isFinite(d[i])) return null;
 
             if (isHSV) {
                 // Saturation and value outside 0..1 are rejected rather than clamped, while the
@@ -272,10 +286,10 @@
                 return true;
             }
             // The name is checked before the value, so an unknown name throws even when the value
-            // is no number. A value that is no number for a valid name returns false and changes
-            // nothing.
+            // is no number. A value that is no number, or is NaN or infinite, for a valid name
+            // returns false and changes nothing.
             EColorComponent comp = parseComponent(subName);
-            if (!LumosTools.TryConvertToDouble(value, out double d)) return false;
+            if (!LumosTools.TryConvertToDouble(value, out double d) || !isFinite(d)) return false;
             switch (comp) {
                 case EColorComponent.RED: Red = d; break;
                 case EColorComponent.GREEN: Green = d; break;
@@ -341,20 +355,26 @@
         void IResourceSerializerSupport.ReadFromManagedTree(ManagedTreeItem item) {
             bool hsvSet = item.getValue<bool>("IsHSV");
             string[] names = hsvSet ? new[] { "Hue", "Saturation", "Value" } : new[] { "Red", "Green", "Blue" };
-            // All three numbers are checked before anything is assigned, so a missing one throws
-            // ItemLoadException and leaves the colour unchanged.
-            foreach (string n in names)
-                if (!item.hasValue<double>(n)) throw ItemLoadException.UnableToLoad(n, "LumosColor");
-
+            // All three numbers are read and checked before anything is assigned, so a missing,
+            // NaN or infinite one throws ItemLoadException and leaves the colour unchanged.
+            double[] vals = new double[3];
+            for (int i = 0; i < 3; i++) {
+                if (!item.hasValue<double>(names[i])) throw ItemLoadException.UnableToLoad(names[i], "LumosColor");
+                vals[i] = item.getValue<double>(names[i]);
+                if (!isFinite(vals[i])) throw ItemLoadException.UnableToLoad(names[i], "LumosColor");
+            }
+
+            // Numbers outside the ranges are brought back as the setters do it: the hue is
+            // wrapped, saturation and value are clamped to 0..1 and the channels to 0..255.
             _hsvSet = hsvSet;
             if (hsvSet) {
-                _hue = item.getValue<double>("Hue");
-                _saturation = item.getValue<double>("Saturation");
-                _value = item.getValue<double>("Value");
+                _hue = trimHue(vals[0]);
+                _saturation = LumosTools.Limit(vals[1], 0, 1);
+                _value = LumosTools.Limit(vals[2], 0, 1);
             } else {
-                _red = item.getValue<double>("Red");
-                _green = item.getValue<double>("Green");
-                _blue = item.getValue<double>("Blue");
+                _red = LumosTools.Limit(vals[0], 0, 255);
+                _green = LumosTools.Limit(vals[1], 0, 255);
+                _blue = LumosTools.Limit(vals[2], 0, 255);
             }
             // Earlier selections are dropped; only attributes whose names start with the wheel
             // prefix, in any case, are read back.
